The offset-screen tests leave most of the value mapping unchecked. Only a stored negative number is loaded, and only a positive one is saved and reopened. Nothing shows that a stored zero opens on Centro, or that a saved Atras value comes back on Atras. A screen that checked two direction buttons at once would still pass, because each test looks at one button only. Please cover every direction through load, save and reopen, and require exactly one checked button. Also confirm that a failed save leaves the typed value on screen.

The three tests each look at one slice of the sign mapping. The first seeds -1.5 and sees Atras checked with "1.5" in the field. It then types 2.5 under Frente, saves, and after reopening sees Frente checked. The second saves Atras with 1.1 and reads back -1.1, but never reopens. The third saves Centro as zero and never reopens either. So half the mapping is unchecked: a stored zero loading onto Centro, and a saved negative or zero value coming back on the right button.

The button checks are also weak. Each one is an `Assert.True` on a single `GroupButton`'s `IsChecked`. If the screen checked Atras on load but left Frente checked from its defaults, the first test would still pass. These three buttons act as one radio group, and the file's header describes the value as shown on one button. So the right assertion is that exactly one of the three is checked and that it is the expected one.

I add a small helper, `Marcado`, next to `Campo`. It looks up `BtnFrente`, `BtnAtras` and `BtnCentro` through `Achar<GroupButton>`, keeps those whose `IsChecked == true`, and asserts with `Assert.Single` that only one remains. It returns that button's name. The comparison is `== true` rather than a bare cast, because `IsChecked` on a toggle-style button is probably a nullable bool. The first test already hands it to `Assert.True`, which accepts both. The `Where` call needs System.Linq. The file already uses `Task`, `Directory` and `File` with no usings, so implicit usings are on and LINQ comes with them. No new import is needed.

The two existing `Assert.True(...IsChecked)` lines in the first test become `Assert.Equal("BtnAtras", Marcado(t))` and `Assert.Equal("BtnFrente", Marcado(t))`. This tightens them and drops nothing. The named button must still be checked, and now the other two must also be unchecked. The comment above the first check ("opens with Atras checked") stays true as it is.

For the round trip I want both non-zero signs to run through the same steps. I could copy the first test body, but that repeats about twelve lines for each sign. The file already depends on Avalonia.Headless.XUnit, which offers `AvaloniaTheory` alongside `AvaloniaFact`, and `InlineData` comes from xunit, which `Assert` already uses. So I write one theory with the parameters button name, typed text and expected stored number. It opens an empty screen, taps the button, touches `BorderTexto`, types, and checks that the field shows the typed text. It then saves, waits for `SalvarPopUp`, reads the stored value, closes, reopens, and checks both `Marcado` and `Campo`.

The two cases are ("BtnFrente", "0.4", 0.4) and ("BtnAtras", "12.75", -12.75). The first has a magnitude below one, where a leading zero could be lost. The second has two digits before the point and two after. Typing "12.75" under Atras should store -12.75, and after reopening Atras should be the only checked button with "12.75" in the field. Today no test reopens an Atras save at all, so a screen that lost the sign on load and came back on Frente would pass everything. Both expected numbers are the exact doubles that "0.4" and "12.75" parse to, so the `Assert.Equal` on doubles is safe.

Zero needs its own test rather than a third `InlineData` row. Under Centro, the third test suggests the field is not what gets saved, so there is no typed text to compare after reopening. I extend the third test instead. It already saves Centro as 0, so I close the popup, reopen, and assert `Marcado` is "BtnCentro". That test used to discard the screen that `Abrir` returned, so it now keeps it as `tela` for `Reabrir`. The new comment explains what this catches: a typed value under Frente earlier in the same session must not decide the button after the reload.

I also want the load side for zero, separate from the save side. The new fact seeds 0 through `Abrir(t, 0)`. The pattern `salvo is { } deslocamento` matches any non-null value, so 0 is written before the screen runs, just like -1.5. The test then asserts Centro is the only checked button. It leaves Centro by tapping Frente, touches the border, types "6", and expects "6" in the field. The third test already shows that the keypad replaces the "0" the field starts with, rather than appending to it. The saved value must be 6 as a positive double, and after reopening Frente is checked with "6". This covers leaving a stored Centro, which nothing exercised before.

The failure test gets a small addition. Once `ErroPopUp` is open and `SalvarPopUp` is confirmed closed, the screen should still hold the user's input: Atras the only checked button and "1.1" in the field. A failed save that reset the form would throw away the user's typing without saying so. That is worth pinning down, because the error path is exactly where a careless reload could creep in. These asserts only read the visual tree, so they do not touch the broken data directory.

Here is how the first test changes. Today, seeding -1.5 runs `Assert.True(BtnAtras.IsChecked)`, which passes whether or not Frente is also checked. With the new check, `Marcado` collects ["BtnAtras"], `Assert.Single` passes, and the result equals "BtnAtras". If the screen wrongly checked both, `Assert.Single` fails on a two-item sequence. For the theory row ("BtnAtras", "12.75", -12.75) after reopening, the expected result is ["BtnAtras"] and a field of "12.75".

There are a few edge cases to be careful with. Every new test builds its own `Terminal`, so storage does not leak between cases. Seeding goes through the shared `Nome` key, so seeding and assertions hit the same entry, as the key's doc comment already requires. The theory reads the stored value with `Ler<double>` like the first test. The third test keeps its `Ler<double?>` read for zero unchanged.

I do not add a case for Salvar being enabled right after a stored value loads, or for Centro showing any text in the field. Nothing in these tests shows what the screen does there, and the tests should not invent a rule. Every new path enables Salvar the same way the existing tests do, by typing after touching the border.

Last, the file's header comment lists what the tests check. I add a sentence saying each direction also goes through a save and a reopen, and that only one of the three buttons may be checked at a time. That keeps the header in line with what the file now asserts.

@@ -2,7 +2,8 @@
  * Tests the Y implement-offset screen. It stores one signed number per controller type and shows
  * it as a Frente, Atras or Centro button plus the unsigned text in the field. Each test opens the
  * screen through Abrir, which can seed a stored value first. Typing then goes through the keypad,
- * but only after the field border has been touched.
+ * but only after the field border has been touched. Every direction is also checked through a save
+ * and a reopen, and only one of the three buttons may ever be checked at a time.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -35,6 +36,19 @@
 
     private static string Campo(Terminal t) => t.Achar<TextBlock>("LabelTextoDeslocamento").Text!;
 
+    private static readonly string[] Direcoes = { "BtnFrente", "BtnAtras", "BtnCentro" };
+
+    /// <summary>
+    /// Returns the name of the checked direction button, failing unless exactly one of the three is
+    /// checked.
+    /// </summary>
+    private static string Marcado(Terminal t)
+    {
+        var marcados = Direcoes.Where(n => t.Achar<GroupButton>(n).IsChecked == true).ToArray();
+        Assert.Single(marcados);
+        return marcados[0];
+    }
+
     [AvaloniaFact]
     public async Task CarregaODeslocamentoSalvoEGravaODigitadoNoTeclado()
     {
@@ -42,7 +56,7 @@
         // A stored -1.5 opens with Atras checked and the field showing 1.5: the sign picks the
         // button and the magnitude goes to the field.
         var tela = await Abrir(t, -1.5);
-        Assert.True(t.Achar<GroupButton>("BtnAtras").IsChecked);
+        Assert.Equal("BtnAtras", Marcado(t));
         Assert.Equal("1.5", Campo(t));
         Assert.Equal("1.5", tela.TextoLabelAtras);
 
@@ -63,8 +77,31 @@
         t.Tocar(t.Botao("Fechar"));
 
         await t.Reabrir(tela);
-        Assert.True(t.Achar<GroupButton>("BtnFrente").IsChecked);
+        Assert.Equal("BtnFrente", Marcado(t));
         Assert.Equal("2.5", Campo(t));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("BtnFrente", "0.4", 0.4)]
+    [InlineData("BtnAtras", "12.75", -12.75)]
+    public async Task CadaDirecaoGravaOSinalEVoltaMarcadaAoReabrir(string botao, string digitado, double esperado)
+    {
+        var t = new Terminal();
+        var tela = await Abrir(t);
+        t.Tocar(t.Achar<GroupButton>(botao));
+        t.Tocar(t.Achar<Border>("BorderTexto"));
+        t.Teclas(digitado);
+        Assert.Equal(digitado, Campo(t));
+        t.Tocar(t.Botao("Salvar"));
+        await Terminal.Esperar(() => t.Achar<DialogHost>("SalvarPopUp").IsOpen);
+        // The direction gives the sign and the typed text gives the magnitude.
+        Assert.Equal(esperado, t.Armazenamento.Ler<double>(Nome));
+        t.Tocar(t.Botao("Fechar"));
+
+        // Reopening reads the sign back into the same button and the magnitude into the field.
+        await t.Reabrir(tela);
+        Assert.Equal(botao, Marcado(t));
+        Assert.Equal(digitado, Campo(t));
     }
 
     [AvaloniaFact]
@@ -88,13 +125,16 @@
         t.Tocar(t.Botao("Salvar"));
         await Terminal.Esperar(() => t.Achar<DialogHost>("ErroPopUp").IsOpen);
         Assert.False(t.Achar<DialogHost>("SalvarPopUp").IsOpen);
+        // The failed save leaves the screen as it was, with Atras still checked and 1.1 in the field.
+        Assert.Equal("BtnAtras", Marcado(t));
+        Assert.Equal("1.1", Campo(t));
     }
 
     [AvaloniaFact]
     public async Task TecladoSoEscreveDepoisDoToqueNoCampoEOCentroSalvaZero()
     {
         var t = new Terminal();
-        await Abrir(t);
+        var tela = await Abrir(t);
         var salvar = t.Botao("Salvar");
         // Salvar stays disabled on an empty screen until a value has been typed into the field.
         Assert.False(salvar.IsEnabled);
@@ -119,5 +159,32 @@
         t.Tocar(salvar);
         await Terminal.Esperar(() => t.Achar<DialogHost>("SalvarPopUp").IsOpen);
         Assert.Equal(0, t.Armazenamento.Ler<double?>(Nome));
+        t.Tocar(t.Botao("Fechar"));
+
+        // A saved zero reopens with Centro checked, not with a direction that was typed under.
+        await t.Reabrir(tela);
+        Assert.Equal("BtnCentro", Marcado(t));
+    }
+
+    [AvaloniaFact]
+    public async Task ZeroSalvoAbreNoCentroESaiDeleParaFrente()
+    {
+        var t = new Terminal();
+        // A stored zero has no sign, so it opens on Centro alone.
+        var tela = await Abrir(t, 0);
+        Assert.Equal("BtnCentro", Marcado(t));
+
+        t.Tocar(t.Achar<GroupButton>("BtnFrente"));
+        t.Tocar(t.Achar<Border>("BorderTexto"));
+        t.Teclas("6");
+        Assert.Equal("6", Campo(t));
+        t.Tocar(t.Botao("Salvar"));
+        await Terminal.Esperar(() => t.Achar<DialogHost>("SalvarPopUp").IsOpen);
+        Assert.Equal(6, t.Armazenamento.Ler<double>(Nome));
+        t.Tocar(t.Botao("Fechar"));
+
+        await t.Reabrir(tela);
+        Assert.Equal("BtnFrente", Marcado(t));
+        Assert.Equal("6", Campo(t));
     }
 }
